When the generated operation schemas change shape, a transform such as move or scale can stop matching and is published without its optional workplane, and nothing signals it. We want a diagnostic warning whenever any of the five transforms did not receive the workplane. It should give enough context to tell a renamed operation from one with no readable name. A complete schema should stay silent, and the resulting schemas must not change.

Enrich walks the array, reads the constant under properties.operation.const, and acts only when that value is exactly move, copy, rotate, scale or mirror. Anything else falls through. That is right for unrelated operations, but a transform whose name has drifted is treated the same way. The null-conditional chain makes it quieter still, because a missing path becomes null and simply matches nothing. The method returns void and its caller passes only the array, so neither side learns that the pass was incomplete.

The useful signal is therefore about the whole pass. A warning for every unmatched operation would fire on perfectly ordinary ones, so I prefer to start with the five expected names, strike each one off as it is met, and speak once after the loop if any remain. A complete schema then produces no output at all, and an incomplete one produces a single line.

That line has to help find the cause, so I also collect the other names seen and the positions of objects with no readable name. Take an array holding erase, Move, copy, rotate, scale and mirror. Today Move passes through without a workplane and nothing is said. With the change the schemas come out the same, and the warning says the workplane was not added for move, lists erase and Move as other names, gives none for the unnamed positions, and counts 6 entries. The casing slip is then obvious. If instead the first entry is an object lacking the const path and move is absent, position 0 is reported.

For the channel I choose Trace.TraceWarning from the standard library. This is a server process that probably speaks its protocol over standard output, so writing to the console there could corrupt a conversation. Trace leaves the choice of destination to whatever listeners the host attaches. Throwing would be too strong: an incomplete schema is accepted today and should still be accepted.

Some edges deserve care. A second move in the same array is still enriched as before; it finds nothing left to strike off, so it counts among the other names, which is why the message says "other" and not "unchanged". Entries that are not objects are still skipped and show up only in the total. A const that is not a string still throws from GetValue before any report, exactly as now. The list of expected names repeats the ones in the matching condition, so the two have to be kept in step, and a comment says so. The existing comment about null names also needs to mention that the position is kept.

A test should attach a trace listener and pin three things: all five transforms present gives no warning, a renamed transform gives one warning naming both the expected and the actual name, and an object without the const path is reported by its zero-based position. It is also worth asserting that the unmatched operation's JSON is the same before and after the call.

@@ -4,6 +4,7 @@
  * text comes before the existing wording. Move, copy and rotate also get a Ray/Xline paragraph
  * placed in front of everything else. Every other operation is left unchanged.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace NanoCAD.McpServer;
@@ -20,12 +21,27 @@
 
     internal static void Enrich(JsonArray operations)
     {
+        // Transforms still waiting for their workplane. Keep in step with the names matched in
+        // the loop; whatever remains afterwards is reported.
+        List<string> missing = new() { "move", "copy", "rotate", "scale", "mirror" };
+        List<string> otherNames = new();
+        List<int> unnamed = new();
+
         // Entries that are not objects are skipped by OfType. An operation whose
         // properties.operation.const path is missing gives null, matches no case and is left
-        // unchanged.
+        // unchanged; only its position is kept for the report after the loop.
         foreach (JsonObject operation in operations.OfType<JsonObject>())
         {
             string? operationName = operation["properties"]?["operation"]?["const"]?.GetValue<string>();
+            if (operationName is null)
+            {
+                unnamed.Add(operations.IndexOf(operation));
+            }
+            else if (!missing.Remove(operationName))
+            {
+                otherNames.Add(operationName);
+            }
+
             if (operationName is "move" or "copy" or "rotate" or "scale" or "mirror")
             {
                 // Workplane is added only to "properties" and not to "required", so requests may
@@ -47,5 +63,17 @@
                 }
             }
         }
+
+        // A complete pass stays silent. Trace is used so that nothing is written to the
+        // server's standard output.
+        if (missing.Count > 0)
+        {
+            string expected = string.Join(", ", missing);
+            string others = otherNames.Count == 0 ? "none" : string.Join(", ", otherNames);
+            string positions = unnamed.Count == 0 ? "none" : string.Join(", ", unnamed);
+            Trace.TraceWarning(
+                $"Workplane schema not added for: {expected}. Other operation names: {others}. "
+                + $"Zero-based positions without an operation name: {positions}. Entries in total: {operations.Count}.");
+        }
     }
 }
